When a collected time bonus is shown, the action already works out on entry whether it opens the toss popup or the default collect popup. Once the popup has loaded, it forgets that choice and works it out again by probing the loaded behaviour, always trying the collect one first. Every toss bonus therefore pays for a lookup that is bound to fail. The popup setup should do only the work its bonus type needs. Amounts, multipliers, the big win rule and the credited win must stay as they are for both types.

On entry the action compares the bonus type with the toss and default types and sets the asset name to match. At that moment it knows exactly which of two popups is coming. The only trace it keeps is the asset name, and the setup step does not consult it. Instead, initPopup casts popupBehaviour to PopupCollectBonusBehaviour, tests the result, and only when that fails goes on to cast to PopupTossBoomBehaviour and test again.

So the toss path always does one cast and one truth test that cannot succeed, assuming the toss prefab carries the toss behaviour. The default path is already direct. Entry has a smaller repeat of the same kind: it stores the promo info in m_PromoInfo, checks that field, and then goes back through bonusData.receivedPromoInfo to read strVal from what should be the same object.

I want to be honest about scale. This runs once per popup, not once per frame, so the saving is a failed type check and an extra member read, and I expect no visible change in frame time. It is still worth doing, because the decision is made once and then rediscovered, and the order of the casts quietly decides who pays for that. Removing the repeat also makes the setup easier to follow.

The approach is to have entry remember its answer in a boolean, m_bToss, set beside the toss asset name and cleared beside the empty one. Setup then branches on it and calls one of two small private methods, each of which looks for a single behaviour. The clearing matters: the field lives as long as the action does, so if the same instance is entered for a toss bonus and later for a default one, a leftover true would send the collect popup to the toss method.

I considered swapping the two casts, but that only moves the wasted check to the default type. Comparing m_assetName with the toss prefab constant in initPopup would avoid a new field, but it puts a string comparison where a flag will do and ties setup to the asset name staying untouched during loading. A boolean is enough because only two prefabs can be opened; any other type leaves the name empty and the action finishes without a popup.

Take a toss bonus with bonusMoney 500 and resultMultiplier 4. Today the collect cast gives null, its test fails, the toss cast succeeds, bBigWin is true because 4 is above 3, and 500 is remembered as the win. Afterwards m_bToss is true, the toss cast is the first and only one, and playToss receives the same arguments with 500 remembered again. With a resultMultiplier of 3, bBigWin is false both before and after.

For a default bonus of 500 with vipBoomPlier 2 and levelBoomPlier 1.5, setMoney gets 500 and a multiplier of 3 under both versions, and m_llWinMoney becomes 500. The flag stays false, so setup goes straight to the collect method, which makes the same cast as now. Each method keeps its truth test on the cast result, so a popup without the expected behaviour is still left unfilled and no new win is recorded for it.

There is one narrow difference. Today a collect behaviour found on the toss prefab, or a toss behaviour on the collect prefab, would still be filled, because setup trusts the component over the type. With the flag, such a mismatch is left unfilled. The prefabs are probably paired with the behaviours their names suggest, but that should be checked in the project, along with whether PopupTossBoomBehaviour happens to derive from PopupCollectBonusBehaviour, since the old order would then have favoured the collect branch.

HomeSubFSM registers the action by type through addAction, so the class name and its parameterless constructor have to stay, and they do. The header comment says that initPopup fills whichever behaviour was loaded, which stops being accurate, so it needs new wording. A test should pin both types with the amounts above, the big win boundary at 3 and 4, and above all a toss bonus followed by a default bonus on the same instance, which is the case that fails if the flag is not cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows a collected time bonus from BonusData.receivedPromoInfo. onEnter opens the toss prefab or
  * the default collect prefab, and finishes when the bonus is not positive or the type matches
- * neither. initPopup fills whichever behaviour was loaded and remembers the win, which
- * onClosePopup credits after the base close.
+ * neither. It also keeps which of the two it opened, so that initPopup looks only for the
+ * behaviour of that prefab. initPopup fills it and remembers the win, which onClosePopup credits
+ * after the base close.
  */
 using UnityEngine;
 using Telsavex.Dar2.GDS;
@@ -12,6 +13,9 @@
 	{
         long m_llWinMoney;
         PromotionInfo m_PromoInfo;
+        // True while the toss prefab is the one opened, false for the collect prefab. Set in
+        // onEnter together with m_assetName.
+        bool m_bToss;
 		public PopupTimeBonusPrizeAction() : base(AssetDefine.PREFAB_POPUP_COLLECT_BONUS)
         {
 		}
@@ -22,12 +26,14 @@
 			// Cleared first so that an unmatched type leaves the name empty and the action
 			// finishes.
 			m_assetName = string.Empty;
+			m_bToss     = false;
 			if(m_PromoInfo != null && m_PromoInfo.bonusMoney > 0 )
 			{
-				string brType   = bonusData.receivedPromoInfo.strVal;
+				string brType   = m_PromoInfo.strVal;
 				if(brType == TimeBonus.BRTYPE_TOSS)
 				{
 					m_assetName = AssetDefine.PREFAB_POPUP_TOSSBOOM;
+					m_bToss     = true;
 				}
 				else if(brType == TimeBonus.BRTYPE_DEFAULT)
 				{
@@ -47,6 +53,21 @@
 
 		protected override void initPopup()
 		{
+			// onEnter has already chosen the prefab, so only its own behaviour is looked for.
+			if(m_bToss)
+			{
+				fillTossBoom();
+			}
+			else
+			{
+				fillCollectBonus();
+			}
+		}
+
+		// Fills the default collect popup and remembers the win. Does nothing when the loaded
+		// popup has no collect behaviour.
+		void fillCollectBonus()
+		{
 			PopupCollectBonusBehaviour popupBonus = popupBehaviour as PopupCollectBonusBehaviour;
 			if(popupBonus)
 			{
@@ -55,8 +76,13 @@
                 // gives 3.
                 popupBonus.setMoney(m_PromoInfo.bonusMoney, m_PromoInfo.vipBoomPlier * m_PromoInfo.levelBoomPlier, m_PromoInfo.eventMultiplier100x);
                 m_llWinMoney = m_PromoInfo.bonusMoney;
-				return ;
 			}
+		}
+
+		// Starts the toss popup and remembers the win. Does nothing when the loaded popup has no
+		// toss behaviour.
+		void fillTossBoom()
+		{
             PopupTossBoomBehaviour tossBoom = popupBehaviour as PopupTossBoomBehaviour;
             if (tossBoom)
             {
@@ -64,7 +90,6 @@
                 bool bBigWin = ( m_PromoInfo.resultMultiplier > 3 );
                 tossBoom.playToss(bBigWin, m_PromoInfo.bonusMoney, m_PromoInfo.resultMultiplier, m_PromoInfo.eventMultiplier100x );
                 m_llWinMoney = m_PromoInfo.bonusMoney;
-                return;
             }
 		}
 
